GetUserList takes a group id but pays no attention to it. It hands back whatever group GetTitle was last called for, and null if GetTitle has not run yet. A staff listing that asks for a group's users without first printing that group's title, or that prints two titles before listing, therefore shows the wrong people under a heading or none at all. GetUserList should return the active users of the group it is asked for, whatever was called before it, and an empty list when there are none. Titles should come out exactly as they do today.

GetTitle does two jobs at the moment. It decides whether a group deserves a header, and on the way it stores that group's active users in the field _userListFromGroup. GetUserList then returns that field as it stands. Its pkId parameter is never read, although the Swedish comment inside the method says that pkId holds the group we want to show. The signature promises one thing and the body does another.

The cause is state shared between two methods that look independent. The field has no initial value, so a GetUserList call before any GetTitle call returns null. After that it always reflects the latest GetTitle argument. The header comment at the top of the file even documents the ordering rule, which tells me the coupling is known. Nothing enforces it, though, and breaking it raises no error that points at the cause; the page just lists the wrong staff.

Take a group "A" with active users u1 and u2 and inactive user u3, and a group "B" with one active user u4. Calling GetTitle("A", "Drivers"), then GetTitle("B", "Office"), then GetUserList("A") gives a list holding only u4 under the present lines, because the second title overwrote the field. Under the new lines the same sequence gives u1 and u2, since the lookup is asked for "A" and earlier calls leave no trace.

The other example is GetUserList("B") as the very first helper call after the page has loaded. Today that is null, because nothing has assigned the field. With the change it is a list holding u4. A group "C" with no active members gives an empty list in the same position, so whatever binds or loops over the result has a real list to work with instead of having to cope with null.

The smallest repair would be to repeat the Where filter from GetTitle inside GetUserList. That works, but it puts the rule for who counts as a listed member in two places, and the header and the names below it could drift apart if only one were adjusted later. I prefer to state the rule once. Page_Load already has UserList in hand, so that is the natural spot to arrange the active users by FkEmployeeGroup, and both methods can then read from the same arrangement.

For the structure I choose ILookup over a dictionary of lists. Asking a lookup for a key it does not hold yields an empty sequence, where a dictionary would throw and each method would need its own check. A lookup also accepts a null key. That matters because FkEmployeeGroup may well be null for some users, and the present comparison u.FkEmployeeGroup == pkId matches those users when pkId is null. The lookup keeps that result for GetTitle, and string keys compare ordinally by default, just as == does. System.Linq already supplies the type, since the existing filter relies on it.

The lookup has to be filled before anything is bound, because binding is when the markup probably calls these helpers. I build it right after UserList and UserEmployeeGroup are assigned and before the combo box gets its users. It draws on UserList after the isInternal filter has run, so members of internal groups stay out as they do now. The field starts as an empty lookup, so a call made before Page_Load finds no members, just as the present filter in GetTitle would find none in an empty UserList.

GetTitle keeps its condition in substance: a header when at least one active user exists, an empty string otherwise. The div markup and its style string are untouched, so the output is the same for every group. For the usual pattern, GetTitle followed by GetUserList with the same id, the people returned are also the same and in the same order, because a lookup preserves source order within each key. One small difference is that GetUserList makes a fresh list on each call, so sorting or trimming one result cannot affect the next.

The markup that calls these methods still has to be checked on one point. If some place passes an id other than the group's to GetUserList, the mistake is harmless today because the argument is ignored, and it would start to yield an empty list. Given the comment about what pkId contains, that is probably not the case. The comment at the top of the file and the summary on GetUserList both describe the old ordering rule, so they have to be rewritten as well.

A test should pin down the independence rather than the plain case. It should ask for "A" after a title for "B" and expect u1 and u2, ask for a group before any title and expect its members, and ask for a group whose only members are inactive and expect both an empty list and an empty title. One further check that GetTitle followed by GetUserList for the same group gives the active members in UserList order guards the behaviour existing pages depend on.

@@ -1,8 +1,9 @@
 /*
  * Builds a staff listing: on load it gathers the company's users outside internal employee groups
  * and all of the company's employee groups. It hands the users to a user combo box and binds the
- * name-sorted groups to two repeaters. GetTitle stores a group's active users in a shared field
- * that GetUserList returns, so GetTitle must run for a group before GetUserList.
+ * name-sorted groups to two repeaters. The active users are also arranged by group on load.
+ * GetTitle and GetUserList each look up the group they are given, so they can be called in any
+ * order and for different groups.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,14 @@
 
     UserManger um = new UserManger();
     List<tblEmployeeGroup> UserEmployeeGroup = new List<tblEmployeeGroup>();
-    List<tblUsers> _userListFromGroup;
+
+    /// <summary>
+    /// Active users keyed by the id of their employee group. Filled in Page_Load and empty until
+    /// then; a group id without active users gives an empty sequence.
+    /// </summary>
+    private ILookup<String, tblUsers> _activeUsersByGroup =
+        Enumerable.Empty<tblUsers>().ToLookup(u => u.FkEmployeeGroup);
+
     List<tblUsers> UserList = new List<tblUsers>();
    
     /// <summary>
@@ -48,6 +56,14 @@
         // sees them.
         UserList = um.GetUserListFromCompanyId(IxbeDex.CurrentUser.CompanyId, "").Where(u => u.tblEmployeeGroup.isInternal == false).ToList();
         UserEmployeeGroup = Ixnerix.BusinessLogic.SchemaManager.Instance.ListAllEmployeeGroupsByCompanyId(IxbeDex.CurrentUser.CompanyId);
+
+        // Must be in place before the repeaters are bound, since GetTitle and GetUserList read it.
+        // Only active users are kept; for example, a group with two active and one inactive member
+        // gets two entries.
+        _activeUsersByGroup = UserList
+            .Where(u => u.IsActive == true)
+            .ToLookup(u => u.FkEmployeeGroup);
+
         CtrlUserComboBox1.UserList = UserList;
         CtrlUserComboBox1.ShowTaxiInfo = true;
         CtrlUserComboBox1.Width = "213";
@@ -63,14 +79,15 @@
 
     }
 
+    /// <summary>
+    /// Returns the header markup for an employee group. Has no effect on GetUserList.
+    /// </summary>
+    /// <param name="pkId">Id of the employee group.</param>
+    /// <param name="name">Name to show in the header.</param>
     public String GetTitle(String pkId, String name)
     {
-        // Keeps only that group's active users; for example, two active and one inactive member
-        // give a list of two.
-        _userListFromGroup = UserList.Where(u => u.FkEmployeeGroup == pkId && u.IsActive == true).ToList();
-
         // A group with no active users gets an empty string instead of a header.
-        if (_userListFromGroup.Count() > 0)
+        if (_activeUsersByGroup[pkId].Any())
             return "<div class=\"ui-widget-header\" style=\"padding: 1px 0px 1px 5px;border:1px solid #AAA;margin:0px -3px;\"><b>" + name + "</b></div>";
         else
             return "";
@@ -129,12 +146,15 @@
     }
 
     /// <summary>
-    /// Ignores pkId and returns the list left by the most recent GetTitle call.
+    /// Returns the active users of one employee group, in the same order as in UserList.
+    /// Does not depend on GetTitle having been called.
     /// </summary>
+    /// <param name="pkId">Id of the employee group to list.</param>
+    /// <returns>A new list on every call; empty, never null, if the group has no active users.</returns>
     public List<tblUsers> GetUserList(String pkId)
     {
         // pkId i detta fall innehåller vilken grupp vi vill visa.
-        return _userListFromGroup;
+        return _activeUsersByGroup[pkId].ToList();
     }
     
     public Boolean IsAdmin()
